In the qualifying record row, one long private method works out everything the battle outcome affects: result, attack or defence role, rank change and score change. Its sprite names and text tags are buried in nested branches. The small label beside the score is searched for by name each time it is touched, and the division badge searches for the same division four times. This makes it hard to adjust one part of the row without rereading the rest. Restructure the drawing so each part stands alone and its artwork names are easy to find. Players must see exactly the same row for every record.

The private ShowBattleResult does four jobs in one body. It settles win or loss and passes that to the public overload, picks the attack or defence sprite, works out the rank arrow and number, and finally handles the score label with its small companion label. These parts share almost nothing. The only value that crosses from one to another is b_isSuccess, which the result sprite and the rank arrow both need. The rest is neighbouring code that happens to live in the same braces.

The cost shows when I want to touch one part. The rank arrow starts as String.Empty, is set to the green or red sprite depending on the outcome, and may then be overwritten with the minus sprite when the order change is zero. To be sure what the arrow ends up as, I have to read past the role branch and follow one local through three assignments. The score section comes after that and has its own nested branches, where two almost identical SetText calls differ only in a tag and a colour.

The names add to it. Win, lose, attack, defend, the two number arrows, the minus sprite and the two score tags are literals scattered over two methods, and the text id 143290 sits inside a call with nothing to say what it labels. Somebody replacing the artwork has to hunt through control flow to find them all.

The lookups are uneven as well. scoreChange, battleTilte, titleBadge and attackOrdefend are fetched in the setup code and held in fields, but the BySmallIcon child is found by name once to set its text and again to switch it on or off. In SetTitleBadge, GetDivisionConfigByIntegration is called four times with the same score: for the icon, the name id, the text colour and the effect colour. Those four values are meant to describe one division, and the code should say so.

I keep the private ShowBattleResult as the place that settles the outcome, and let it call one step per part of the row. The result step is already there as the public overload taking a bool. Beside it I add ShowBattleRole, ShowChangedOrder and ShowChangedScore. The call order matches today's order, so the widgets are filled in the same sequence, and a reader gets the shape of the row from five short lines.

An alternative is a small object that holds the outcome, the arrow name, the score text and so on, computed first and applied afterwards. That would help if several rows shared the presentation, but here each value except the outcome is used once, right where it is computed. It would mostly move the same branches into another type. Plain private methods fit this code better and leave the public surface alone: the list view calls Init on the row component for each record, and that call keeps working as it does.

The steps take different inputs on purpose. ShowBattleRole receives the answer of ISAttack, and ShowChangedOrder receives the win flag already worked out, so the outcome is settled only once. The order and score amounts are read from m_battleRecord inside the step that uses them. For the score I also leave the expression m_battleRecord.ChangeScore as it is and do not pass it through a parameter of a type I would have to choose, so Mathf.Abs and the string concatenation keep working on the same type as now.

Take a won attack with ChangedOrder 3 and ChangeScore 12. Today the row gets TR_UI_MKKX_01_WIN, the GP_UI_OKKX_01_ATK role sprite, the arrow GP_UI_OKKX_01_GREENNUMBER with "3", and a score text built from TR_UI_OKKX_01_GREEN12 in Tone22. After the restructuring, the win flag picks the same result sprite and the same arrow, the order is nonzero so "3" is written, and the positive score selects the same tag and tone around the same 12.

Now a lost defence with ChangedOrder 0 and ChangeScore -15. Today the arrow is first set to GP_UI_OKKX_02_REDNUMBER, then replaced by TR_UI_MKKX_03_MINUS, and the number is blanked. The score reads TR_UI_OKKX_01_RED15 in Tone32, because Mathf.Abs drops the sign and the tag carries the direction. The new steps reach the same strings: the zero check still overrides the arrow, and the negative score falls to the loss tag with 15 behind it.

With ChangeScore 0, both the score label and the small label are switched off, and the score text is left untouched. I preserve that by computing one flag, passing it to SetActive on both objects and returning before any text is built. The caption text is still set before that check, as it is now, even when the label is about to be hidden. When the score is nonzero, both objects are switched on before the score text is set, also as now.

One thing stays that may look odd. The arrow colour follows the battle outcome, not the sign of ChangedOrder, so a win with an order change of -2 gives the green arrow next to "-2". Whether that combination can occur, and whether a negative order means climbing or falling, depends on how the records are filled and still has to be checked. Tidying the code is the wrong moment to reinterpret it, so I keep the rule and state it in the comment on the step.

Holding the small label in a field shifts one failure. If a prefab lacks the BySmallIcon child, the row breaks during setup instead of halfway through drawing. The neighbouring widgets are fetched there in the same unguarded way, so the prefab requirement is the same and only surfaces sooner. Switching the object through the label's gameObject reaches the same object as switching it through the child transform, since the label component sits on that child.

In SetTitleBadge I keep the division in a local declared with var, because the config type is not named in this code and I see no reason to tie the row to it. The colour type is cast once and used for both the text colour and the effect colour. This is not about speed: a badge, name and colour taken from one local plainly belong together, which four separate calls leave the reader to confirm. The comment that describes the repeated lookup has to change with it.

A test should pin the visible result more than the structure. The useful cases are each combination of win or loss with attack or defence, an order change of zero, positive and negative under both outcomes, and a score change of zero, positive and negative. For each one I would check the sprite names, the order text, the score text and whether both score objects are active. One further case should initialise the same row twice, first with a zero score and then with a nonzero one, to confirm that the hidden labels come back.

@@ -4,7 +4,10 @@
  * BattleRecordItemBasic, and Show pushes each record field into them through the inherited Show*
  * helpers and the local badge and result methods. Init must run before anything else, because
  * every widget field stays null until InitSelf has run. The battle result value is read twice:
- * once for win or loss and once for attack or defence.
+ * once for win or loss and once for attack or defence. The private ShowBattleResult settles both
+ * and then runs one step for each part of the row they affect: result, role, rank change and
+ * score change. The sprite names and text tags those steps use are the constants at the top of
+ * the class.
  */
 using GameProtocol;
 using GameConfig;
@@ -18,6 +21,22 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class QualifyBattleRecordItem : BattleRecordItemBasic
 {
+    // Result and role sprites.
+    private const string WinSprite = "TR_UI_MKKX_01_WIN";
+    private const string LoseSprite = "TR_UI_MKKX_02_LOSE";
+    private const string AttackRoleSprite = "GP_UI_OKKX_01_ATK";
+    private const string DefendRoleSprite = "GP_UI_OKKX_02_DEF";
+
+    // Rank change arrow: one sprite per battle outcome, and one for an unchanged rank.
+    private const string OrderWonSprite = "GP_UI_OKKX_01_GREENNUMBER";
+    private const string OrderLostSprite = "GP_UI_OKKX_02_REDNUMBER";
+    private const string OrderUnchangedSprite = "TR_UI_MKKX_03_MINUS";
+
+    // Score change: tags written in front of the unsigned amount, and the caption text id.
+    private const string ScoreGainTag = "TR_UI_OKKX_01_GREEN";
+    private const string ScoreLossTag = "TR_UI_OKKX_01_RED";
+    private const int ScoreCaptionTextId = 143290;
+
     private Transform mTrans;
     private UISprite m_orderChangeArrow;
     private QMUILabelExtend m_changedOrder;
@@ -29,6 +48,7 @@
     private QMUILabelExtend battleTilte;
     private UISprite titleBadge;
     private UISprite attackOrdefend;
+    private QMUILabelExtend scoreChangeCaption;
     /// <summary>
     /// Record shown by this row; set by Init and read by every Show step.
     /// </summary>
@@ -54,6 +74,7 @@
         battleTilte = mTrans.FindChild("ByScreenLocation").GetComponent<QMUILabelExtend>();
         titleBadge = mTrans.FindChild("RankBadge").GetComponent<UISprite>();
         attackOrdefend = mTrans.FindChild("isDefend").GetComponent<UISprite>();
+        scoreChangeCaption = mTrans.FindChild("BySmallIcon").GetComponent<QMUILabelExtend>();
         
     }
 
@@ -81,44 +102,46 @@
 
     private void SetTitleBadge()
     {
-        // The qualify score selects a division config, which supplies the badge icon name, the
-        // division name text id and its colour type; the same lookup is repeated for each of these
-        // values.
+        // The qualify score selects one division config, which supplies the badge icon name, the
+        // division name text id and the colour type used for both the name and its effect.
         int iQualifyScore = m_battleRecord.QualifyScore;
-
-        titleBadge.spriteName = CommonTools.GetStringFromByteArr(QMConfigCenter.Instance.QualifyingDivisionConfigManager.GetDivisionConfigByIntegration(iQualifyScore).szIcon);
+        var division = QMConfigCenter.Instance.QualifyingDivisionConfigManager.GetDivisionConfigByIntegration(iQualifyScore);
+
+        titleBadge.spriteName = CommonTools.GetStringFromByteArr(division.szIcon);
         titleBadge.MakePixelPerfect();
-        battleTilte.SetText(LocalizedText2.GetTextByIdColored(QMConfigCenter.Instance.QualifyingDivisionConfigManager.GetDivisionConfigByIntegration(iQualifyScore).iDivisionNameId,
-            QMNGUITools.GetColorByQMColorType((QMColorType)QMConfigCenter.Instance.QualifyingDivisionConfigManager.GetDivisionConfigByIntegration(iQualifyScore).iColorType)));
-        battleTilte.effectColor = QMNGUITools.GetEffectColorByQMColorType((QMColorType)QMConfigCenter.Instance.QualifyingDivisionConfigManager.GetDivisionConfigByIntegration(iQualifyScore).iColorType);
+
+        QMColorType colorType = (QMColorType)division.iColorType;
+        battleTilte.SetText(LocalizedText2.GetTextByIdColored(division.iDivisionNameId,
+            QMNGUITools.GetColorByQMColorType(colorType)));
+        battleTilte.effectColor = QMNGUITools.GetEffectColorByQMColorType(colorType);
     }
 
     private void ShowBattleResult()
     {
-        // Win or loss sets the result sprite and chooses the green or red arrow sprite; attack or
-        // defence picks the role sprite on its own.
+        // Win or loss is settled once here, because both the result sprite and the rank arrow
+        // depend on it; each step fills one part of the row.
         bool b_isSuccess = IfSuccess();
         ShowBattleResult(b_isSuccess);
-        if(ISAttack())
-        {
-            attackOrdefend.spriteName = "GP_UI_OKKX_01_ATK";
-        }
-        else
-        {
-            attackOrdefend.spriteName = "GP_UI_OKKX_02_DEF";
-        }
-
-
-        string spritename = String.Empty;
-        if (b_isSuccess)
-        {
-            spritename = "GP_UI_OKKX_01_GREENNUMBER";
-        }
-        else
-        {
-            spritename = "GP_UI_OKKX_02_REDNUMBER";
-        }
-
+        ShowBattleRole(ISAttack());
+        ShowChangedOrder(b_isSuccess);
+        ShowChangedScore();
+    }
+
+    /// <summary>
+    /// Attack or defence picks the role sprite, whatever the outcome of the battle.
+    /// </summary>
+    private void ShowBattleRole(bool isAttack)
+    {
+        attackOrdefend.spriteName = isAttack ? AttackRoleSprite : DefendRoleSprite;
+    }
+
+    /// <summary>
+    /// Fills the rank change arrow and number. The green or red arrow follows the battle outcome,
+    /// not the sign of the rank change.
+    /// </summary>
+    private void ShowChangedOrder(bool iswin)
+    {
+        string spritename = iswin ? OrderWonSprite : OrderLostSprite;
 
         // A zero rank change replaces the green or red arrow with the minus sprite and blanks the
         // number; any other value is shown through ToString, so a negative change keeps its minus
@@ -126,7 +149,7 @@
         int order = m_battleRecord.ChangedOrder;
         if(0 == order)
         {
-            spritename = "TR_UI_MKKX_03_MINUS";
+            spritename = OrderUnchangedSprite;
             m_changedOrder.SetText(string.Empty);
         }
         else
@@ -136,28 +159,29 @@
         m_orderChangeArrow.spriteName = spritename;
         m_orderChangeArrow.MakePixelPerfect();
         
-        mTrans.FindChild("BySmallIcon").GetComponent<QMUILabelExtend>().SetText(LocalizedText2.GetTextById(143290));
-        // The score label and its small icon show only for a nonzero score change. Mathf.Abs drops
-        // the sign, so the direction is carried by the tag text and colour: a change of -15 is
-        // written as 15 with Tone32.
-        if (m_battleRecord.ChangeScore != 0)
-        {
-            scoreChange.gameObject.SetActive(true);
-            mTrans.FindChild("BySmallIcon").gameObject.SetActive(true);
-            if (m_battleRecord.ChangeScore > 0)
-            {
-                scoreChange.SetText(LocalizedText2.ApplyColor("TR_UI_OKKX_01_GREEN" + Mathf.Abs(m_battleRecord.ChangeScore), ColorTag.Tone22));
-            }
-            else
-            {
-                scoreChange.SetText(LocalizedText2.ApplyColor("TR_UI_OKKX_01_RED" + Mathf.Abs(m_battleRecord.ChangeScore), ColorTag.Tone32));
-            }
-        }
-        else
-        {
-            scoreChange.gameObject.SetActive(false);
-            mTrans.FindChild("BySmallIcon").gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Fills the score change label and its caption; both are hidden when the score did not change.
+    /// </summary>
+    private void ShowChangedScore()
+    {
+        scoreChangeCaption.SetText(LocalizedText2.GetTextById(ScoreCaptionTextId));
+
+        bool hasChanged = m_battleRecord.ChangeScore != 0;
+        scoreChange.gameObject.SetActive(hasChanged);
+        scoreChangeCaption.gameObject.SetActive(hasChanged);
+        if (!hasChanged)
+        {
+            return;
+        }
+
+        // Mathf.Abs drops the sign, so the direction is carried by the tag text and colour: a
+        // change of -15 is written as 15 with Tone32.
+        bool isGain = m_battleRecord.ChangeScore > 0;
+        string scoreTag = isGain ? ScoreGainTag : ScoreLossTag;
+        var scoreTone = isGain ? ColorTag.Tone22 : ColorTag.Tone32;
+        scoreChange.SetText(LocalizedText2.ApplyColor(scoreTag + Mathf.Abs(m_battleRecord.ChangeScore), scoreTone));
         
 
     }
@@ -169,9 +193,9 @@
     public void ShowBattleResult(bool iswin)
     {
         if(iswin)
-            mResult_sprite.spriteName = "TR_UI_MKKX_01_WIN";
+            mResult_sprite.spriteName = WinSprite;
         else
-            mResult_sprite.spriteName = "TR_UI_MKKX_02_LOSE";
+            mResult_sprite.spriteName = LoseSprite;
         
     }
     /// <summary>
